When a path of the RF path object is filled in, the fields of its Tx and Rx slots are found at run time by names glued together from text pieces. A misspelt or renamed field therefore still builds and only fails with a null reference once a path is converted, and searching the code for a field such as Rx0_pllId does not lead to the place that writes it. Each slot's fields should be written in a way the compiler checks and a search finds. The resulting field values must stay exactly as they are today.

The method that fills one slot of a path takes the slot as text, "Tx" or "Rx" followed by a number. It holds an array of six name endings and a parallel array of six values, and for each pair it looks up a field of QSEQTestRFpathRFPathConfigurationTechBandPath through GetField and sets it with SetValue. It works, but the only link between a value and its target is a concatenated string and a matching position in two arrays.

That link is weak in two ways. If a field is renamed in the class, or an ending is mistyped here, the build still passes; GetField returns null, and the SetValue call on it throws a NullReferenceException that does not say which field was meant. And because a name like Rx0_pllId never stands whole in this code, neither a text search nor the editor's find-references leads from the field to the statement that fills it. The two arrays must also be kept in the same order by hand, since swapping two values would silently put the PLL into the antenna switch path.

None of this needs reflection. The type is known at compile time, the method already receives an instance of it, and the set of slots is small and fixed: the comment names Tx and Rx0 to Rx3. So I write the thirty assignments out as ordinary member access. It is longer, but each line says which value goes into which field, and the compiler rejects a name that does not exist.

I split the work into one method for the Tx slot and one for the Rx slots, because that is how the two call sites already differ. The Tx call sits beside the choice between TRx and Tx and always means the same slot, so it needs no slot argument. The Rx call runs for a counter, rxIter, and today turns it into text only so that the callee can build names from it. Passing the number itself and switching on it keeps the check against NoPath in one place instead of repeating it for each slot.

I considered keeping the lookup and merely throwing a clearer error when GetField returns null. That improves the message but leaves the failure at run time and the names unsearchable. Replacing the parallel arrays with a dictionary of endings and values would cure the ordering risk alone. Turning the Rx fields into an array on the class would be the tidiest shape, but these field names probably also shape the saved path file, so I leave the class as it is.

Take a Tx path with pathID 12, rfmDevice 1, sigPath 34, antennaSwitchPath 0, pllId 2 and antenna_number 3. The present code joins "Tx" with each ending, so TxPath_Index receives "12", Tx_rfmDevice "1", Tx_sigPath "34", Tx_antennaSwitchPath "0", Tx_pllId "2" and Tx_antennaNumber "3". The direct assignments put the same six strings into the same six fields, since each value is still converted by its own parameterless ToString. The only difference there is that the values are no longer stored as object first, which does not alter the text.

For an Rx path with pathID 7 and rxIter 0, the present call builds "Rx0" and then "Rx0Path_Index", which receives "7". Under the new code the number 0 selects the first case, which assigns "7" to Rx0Path_Index and the other five values to their Rx0 fields. A slot whose index is NoPath is still skipped before the call, so its fields are left untouched exactly as now.

One edge deserves care. An unknown slot name fails loudly today, if obscurely, while a switch without a matching case would quietly write nothing. I therefore give the switch a default that throws ArgumentOutOfRangeException. With the slots the comment names it should never be reached, but if someone adds a fifth Rx slot to the caller and forgets the assignments, it says so instead of producing an empty slot.

Both methods are private, so no signature that other code relies on moves. The all-path tests reach this through CreateOrUpdateXpathInfor, and that call stays as it is. The direct access does require all thirty fields to be declared and assignable from string. The present lookups rely on the same thing, though a slot that is never filled would not have proved it, so building against the class is the first check, above all for Rx1 to Rx3.

A test should pin down the mapping itself: give the six source values distinct numbers, convert a Tx path with an associated Rx path, and assert each of the twelve fields by name. Distinct numbers matter because equal ones would hide two swapped assignments. A second case with an Rx path alone should show that the Tx fields remain null, and that the Rx1 to Rx3 fields do too.

@@ -192,7 +192,7 @@
             bool hasRxPath = rxPathIndexes.Any(item => item != NoPath);
             if (filteredPath.Txpath_index != NoPath)
             {
-                SetXpathPathFields(xpathPath, "Tx", paths[filteredPath.Txpath_index]);
+                SetTxPathFields(xpathPath, paths[filteredPath.Txpath_index]);
                 xpathPath.MeasureType = hasRxPath ? MeasureTypeEnum.TRx : MeasureTypeEnum.Tx;
             }
             else
@@ -203,22 +203,66 @@
             {
                 if (rxPathIndexes[rxIter] != NoPath)
                 {
-                    SetXpathPathFields(xpathPath, "Rx" + rxIter, paths[rxPathIndexes[rxIter]]);
+                    SetRxPathFields(xpathPath, rxIter, paths[rxPathIndexes[rxIter]]);
                 }
             }
             return xpathPath;
         }
 
         /// <summary>
-        /// Sets the path index (the phone's path ID), RFM device, signal path, antenna switch path, PLL and antenna of one slot (Tx, Rx0..Rx3).
-        /// </summary>
-        private static void SetXpathPathFields(QSEQTestRFpathRFPathConfigurationTechBandPath xpathPath, string slot, FTM_Unified_Tx_Rx_Cal_Path_Info_Version0 path)
-        {
-            string[] fieldNames = { "Path_Index", "_rfmDevice", "_sigPath", "_antennaSwitchPath", "_pllId", "_antennaNumber" };
-            object[] values = { path.pathID, path.rfmpath.rfmDevice, path.rfmpath.sigPath, path.rfmpath.antennaSwitchPath, path.rfmpath.pllId, path.antenna_number };
-            for (int fieldIter = 0; fieldIter < fieldNames.Length; fieldIter++)
-            {
-                typeof(QSEQTestRFpathRFPathConfigurationTechBandPath).GetField(slot + fieldNames[fieldIter]).SetValue(xpathPath, values[fieldIter].ToString());
+        /// Sets the path index (the phone's path ID), RFM device, signal path, antenna switch path, PLL and antenna of the Tx slot.
+        /// </summary>
+        private static void SetTxPathFields(QSEQTestRFpathRFPathConfigurationTechBandPath xpathPath, FTM_Unified_Tx_Rx_Cal_Path_Info_Version0 path)
+        {
+            xpathPath.TxPath_Index = path.pathID.ToString();
+            xpathPath.Tx_rfmDevice = path.rfmpath.rfmDevice.ToString();
+            xpathPath.Tx_sigPath = path.rfmpath.sigPath.ToString();
+            xpathPath.Tx_antennaSwitchPath = path.rfmpath.antennaSwitchPath.ToString();
+            xpathPath.Tx_pllId = path.rfmpath.pllId.ToString();
+            xpathPath.Tx_antennaNumber = path.antenna_number.ToString();
+        }
+
+        /// <summary>
+        /// Sets the same fields of one Rx slot (0..3 for Rx0..Rx3).
+        /// </summary>
+        private static void SetRxPathFields(QSEQTestRFpathRFPathConfigurationTechBandPath xpathPath, int rxSlot, FTM_Unified_Tx_Rx_Cal_Path_Info_Version0 path)
+        {
+            switch (rxSlot)
+            {
+                case 0:
+                    xpathPath.Rx0Path_Index = path.pathID.ToString();
+                    xpathPath.Rx0_rfmDevice = path.rfmpath.rfmDevice.ToString();
+                    xpathPath.Rx0_sigPath = path.rfmpath.sigPath.ToString();
+                    xpathPath.Rx0_antennaSwitchPath = path.rfmpath.antennaSwitchPath.ToString();
+                    xpathPath.Rx0_pllId = path.rfmpath.pllId.ToString();
+                    xpathPath.Rx0_antennaNumber = path.antenna_number.ToString();
+                    break;
+                case 1:
+                    xpathPath.Rx1Path_Index = path.pathID.ToString();
+                    xpathPath.Rx1_rfmDevice = path.rfmpath.rfmDevice.ToString();
+                    xpathPath.Rx1_sigPath = path.rfmpath.sigPath.ToString();
+                    xpathPath.Rx1_antennaSwitchPath = path.rfmpath.antennaSwitchPath.ToString();
+                    xpathPath.Rx1_pllId = path.rfmpath.pllId.ToString();
+                    xpathPath.Rx1_antennaNumber = path.antenna_number.ToString();
+                    break;
+                case 2:
+                    xpathPath.Rx2Path_Index = path.pathID.ToString();
+                    xpathPath.Rx2_rfmDevice = path.rfmpath.rfmDevice.ToString();
+                    xpathPath.Rx2_sigPath = path.rfmpath.sigPath.ToString();
+                    xpathPath.Rx2_antennaSwitchPath = path.rfmpath.antennaSwitchPath.ToString();
+                    xpathPath.Rx2_pllId = path.rfmpath.pllId.ToString();
+                    xpathPath.Rx2_antennaNumber = path.antenna_number.ToString();
+                    break;
+                case 3:
+                    xpathPath.Rx3Path_Index = path.pathID.ToString();
+                    xpathPath.Rx3_rfmDevice = path.rfmpath.rfmDevice.ToString();
+                    xpathPath.Rx3_sigPath = path.rfmpath.sigPath.ToString();
+                    xpathPath.Rx3_antennaSwitchPath = path.rfmpath.antennaSwitchPath.ToString();
+                    xpathPath.Rx3_pllId = path.rfmpath.pllId.ToString();
+                    xpathPath.Rx3_antennaNumber = path.antenna_number.ToString();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rxSlot");
             }
         }
 
